Assigning a command on a composer view model goes unnoticed by anything bound to it. The state properties announce their changes, but the suggestion, focus, reset, execute and close commands do not. A control bound before its command is assigned stays without one, and a control bound to a replaced command keeps invoking the old one.

Assigning any of the five commands should raise a change notification under that property's name, just as the state properties do. Reading and assigning otherwise work as today. The comments should describe this behaviour on each command property.

The composer base class has two kinds of bindable property that behave differently. State such as PresenterState is assigned with SetProperty(ref _presenterState, value), while each of the five command setters is a plain field write, for example _resetCommand = value. The getter returns the right object either way, so code that reads the property directly never sees a difference. Only a listener waiting to be told about a change does, and on a view model that listener is usually a binding.

The comment above GetSuggestionsCommand admits this: it says the command setters skip SetProperty and raise no change notification from this class. The header comment goes on to expect whoever builds a derived instance to fill the commands in. Together these leave an ordering trap. The commands must be assigned before the view binds, yet nothing in the setters enforces that or signals when it has been missed.

Take ResetCommand on a new instance with a button already bound to it. The binding reads null. The builder then assigns a command A. Under the present setter _resetCommand becomes A and nothing else happens, so the button still holds null and has no command to run. With the setter going through SetProperty(ref _resetCommand, value), the field still becomes A, and the notification for ResetCommand makes the binding read the property again and receive A.

Replacement is the more misleading case. Suppose ExecuteCommand holds A, a control is bound to it, and B is assigned later. Today the property returns B to any code that asks, but the control still holds A and runs A when it is used. The view model and the screen then disagree without any exception. After the change the control is told that ExecuteCommand has changed and fetches B.

The cause is in the setters, so that is where I want to fix it. The inherited SetProperty already accepts a field by reference together with the new value, and the calls in this class use it without passing a property name. The command fields are ordinary ICommand fields, so the same call fits them. Because it is made inside each property's own setter, the name should be resolved the same way as it is for PresenterState. I would rather reuse that than raise the event by hand in five places and risk a mistyped name.

Another option is to keep the rule that commands must be filled in before binding and simply document it more firmly. That leaves the trap in place and pushes the work onto every derived class and builder. Dropping the public setters and taking the commands through the constructor would also remove the problem, but it would break code that assigns them as properties today. SearchComposerDataViewModel derives from this class, so the property types, names and accessors need to stay as they are.

The visible difference for other code is extra notifications. A handler that listens to a composer's property changes will now also hear the five command names. One that switches on the property name should ignore names it does not know, but a handler that reacts to every change would run more often, and it is worth checking whether one exists. Commands assigned during construction normally have no subscribers yet, so that path should behave as before.

Assigning the same instance again, or assigning null, needs no special branch here. Null is stored just as it is now, and a bound control can learn that its command has gone away. Whether a repeated assignment of the same object stays silent is decided by SetProperty, probably through an equality check. Whatever it decides, the commands will follow the same rule as the state properties, which is the consistency I am after. Availability of a command is a separate matter: ICommand has its own CanExecuteChanged event, and this work does not touch it.

The comments have to change with the code, since both the header and the note above GetSuggestionsCommand would become false. That note also describes all five setters while being attached to only one property, so a reader looking at RequestCloseCommand never gets it. I will give each command property a short summary that says what it is for and that assigning it notifies. The header can still say that the builder supplies the commands, but it should no longer suggest that they are silent.

A test should use a small derived class, subscribe to its change event and assign a distinct command to each of the five properties. For each one it should check that the getter returns the new object and that the notification carries exactly that property's name, which also catches a setter wired to the wrong field. A second case should replace A with B after subscribing and expect another notification, since that is where a stale binding does the most harm.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one composer: its parent composer, context text, activity and
  * presenter states, watermark, enabled flag, suggestions and active presenter, plus five command
- * slots. The state properties go through the inherited SetProperty. The command properties only
- * write their fields, so whoever builds a derived instance is expected to fill the commands in.
+ * slots. State and command properties alike go through the inherited SetProperty, so a binding
+ * follows a command that is assigned or replaced late. The commands start out empty; whoever
+ * builds a derived instance is expected to fill them in.
  */
 using System.Windows.Input;
 
@@ -76,34 +77,49 @@
         }
 
         /// <summary>
-        /// Unlike the state properties above, the five command setters skip SetProperty and write
-        /// the field directly, so assigning a new command raises no change notification from this
-        /// class.
+        /// The command for getting suggestions. Like the state properties above, it is assigned
+        /// through SetProperty, so a bound control picks up a new command.
         /// </summary>
         public ICommand GetSuggestionsCommand
         {
             get { return _getSuggestionsCommand; }
-            set { _getSuggestionsCommand = value; }
+            set { SetProperty(ref _getSuggestionsCommand, value); }
         }
+        /// <summary>
+        /// The command for focusing a suggestion. Assigning a new command raises a change
+        /// notification.
+        /// </summary>
         public ICommand FocusSuggestionCommand
         {
             get { return _focusSuggestionCommand; }
-            set { _focusSuggestionCommand = value; }
+            set { SetProperty(ref _focusSuggestionCommand, value); }
         }
+        /// <summary>
+        /// The command for resetting the composer. Assigning a new command raises a change
+        /// notification.
+        /// </summary>
         public ICommand ResetCommand
         {
             get { return _resetCommand; }
-            set { _resetCommand = value; }
+            set { SetProperty(ref _resetCommand, value); }
         }
+        /// <summary>
+        /// The command for executing the composer. Assigning a new command raises a change
+        /// notification.
+        /// </summary>
         public ICommand ExecuteCommand
         {
             get { return _executeCommand; }
-            set { _executeCommand = value; }
+            set { SetProperty(ref _executeCommand, value); }
         }
+        /// <summary>
+        /// The command for requesting that the composer close. Assigning a new command raises a
+        /// change notification.
+        /// </summary>
         public ICommand RequestCloseCommand
         {
             get { return _requestCloseCommand; }
-            set { _requestCloseCommand = value; }
+            set { SetProperty(ref _requestCloseCommand, value); }
         }
 
         /// <summary>
